In the student edit form, the code that copies the form's values onto the student is written out twice, and a successful save runs both copies. A field added or changed in one but not the other would make the validated student differ from the stored one. The inches-per-foot figure and the birth month's text shape are also repeated wherever they are needed. Each rule should be stated once, and loading and saving should be easy to compare. What the form shows, what gets stored and when it closes must stay as they are.

The form moves seven values between itself and the student: last name, first name, height, weight, team, birth month and handedness. Reading them in happens once, inside Init. Writing them back is spelled out twice, in FillModel and again in SaveStudent, with the same seven assignments in the same order. The only real difference is that SaveStudent ends by calling the repository. That makes the second set of assignments redundant on every successful save.

The redundancy comes from the order of work. FillModel has to run before validation, and its own summary says so, so by the time the save branch is reached _student already carries the form's values. SaveStudent then assigns them all again. Today that is harmless because the two bodies agree. It stops being harmless once somebody adds an eighth field to just one of them. If it goes only into SaveStudent, validation looks at a student without it. If a conversion is corrected only in FillModel, SaveStudent overwrites the corrected value with the old one just before storing it.

I keep FillModel as the single place that writes the model, and let the save branch call _repository.Save(_student) directly. What is left of SaveStudent would be a wrapper around one call, and its name would still suggest that it copies something, so I see no reason to keep it. It is private, so nothing outside the class depends on it.

The other direction would be to keep the copy in SaveStudent and have validation look at the form's properties. I reject that because it changes behaviour: at present the edits land on _student even when validation then fails, and FillModel's summary states this openly. Validation would also need its own idea of what counts as a name instead of relying on the model. That is a different design, not a tidy-up.

There is one theoretical difference in dropping the second copy. Validation sits between the two, so if something reacted to its outcome by changing a form property at that moment, the second copy would pick the change up and the single copy would not. Probably nothing does that, and storing exactly the student that was validated is the sounder behaviour anyway. The setters on Student are probably plain as well, so assigning each once instead of twice should make no difference; that is worth a quick check.

The height rule deserves the same care. The number 12 stands in both directions of the conversion, and the reading side computes feet as the height minus its remainder, divided by 12. Integer division in C# already discards the remainder, so the subtraction achieves nothing. For a stored height of 70 the present line gives (70 - 10) / 12 = 5 feet and 70 % 12 = 10 inches; dividing directly gives 70 / 12 = 5 with the same 10 inches. For 75 both give 6 feet 3 inches. Zero, which a new student probably has, gives 0 and 0 either way.

Even a negative height, which should never occur, comes out the same, because division truncates toward zero and the remainder takes the sign of the dividend: -7 gives 0 feet and -7 inches under both expressions. So the shorter form is equivalent for every int, not just for sensible heights. I give the 12 a name, InchesPerFoot, and use it for both the split and the reassembly, so that the two can only be inverses of each other.

The birth month has the same shape of problem with more at stake, since the text "MM/yyyy" is what ends up in stored data. It is used once for parsing and twice for formatting. If the formatting drifted from the parsing, a student saved by this form could fail to open in it again, because ParseExact throws on any other shape. One constant, BirthMonthFormat, covers both uses. Its value stays exactly as it is, so existing records read as before: "03/2001" parses to 1 March 2001, and a chosen date of 17 March 2001 is written back as "03/2001". An empty value still falls back to the current date, and a text such as "3/2001" still throws.

I also move the reading half out of Init into a method of its own, FillForm, placed directly after FillModel. Strictly, the duplication could go without this. But the two mappings are mirror images, and anyone adding a field has to touch both; having them next to each other makes an omission easy to spot. Init is then left with finding the student, filling the form and setting the title. The assignments keep their present order and the title still comes last, so change notifications arrive in the same sequence, and a malformed birth month still interrupts loading at the same point.

Some comments need to follow the code. The summary on _student names SaveStudent as one of its writers, which will no longer be true. The height example spells out the subtraction that goes away, and the note about reversing the split refers to Init, where the split no longer lives. The two useful remarks in SaveStudent, on reassembling the height and on dropping the day, move into FillModel, which currently carries neither.

For the rest of the program nothing changes. Both the student selection and the session explorer open this view model through the navigator with an EditStudentArgs, and neither that class nor any public property is touched. The bindings in the view rely on those same property names and should carry on working.

A test should pin the round trip: load a student with height 70 and birth month "03/2001", save without touching anything, and expect those same values to reach the repository in a single Save call. A second should enter 5 feet and 14 inches and expect 74 stored, which reopens as 6 feet 2 inches. A third should save with no name and expect no repository call, while the other edits are still present on the student. How a test supplies the repository still has to be checked.

@@ -32,6 +32,12 @@
 
     public class EditStudentViewModel : BaseViewModel
     {
+        const int InchesPerFoot = 12;
+        /// <summary>
+        /// The stored shape of the birth month, used both to parse it and to write it back.
+        /// </summary>
+        const string BirthMonthFormat = "MM/yyyy";
+
         readonly IStudentRepository _repository;
 
         string _studentFirstName;
@@ -46,7 +52,7 @@
         string _title;
         /// <summary>
         /// The model being edited, assigned in Init as either the stored student or a new one, and
-        /// written into in place by FillModel and SaveStudent.
+        /// written into in place by FillModel.
         /// </summary>
         Student _student;
 
@@ -136,20 +142,7 @@
                 => s.Id == args.StudentId)
                 ?? new Student();
 
-            StudentLastName = _student.LastName;
-            StudentFirstName = _student.FirstName;
-            // Height is stored as total inches; for example 70 gives feet (70 - 10) / 12 = 5 and
-            // inches 70 % 12 = 10.
-            HeightFeet = (_student.Height - (_student.Height % 12)) / 12;
-            HeightInches = _student.Height % 12;
-            Weight = _student.Weight;
-            Team = _student.Team;
-            // The birth month is stored as "MM/yyyy" text; an empty value defaults to the current
-            // date, and text in any other shape makes ParseExact throw.
-            Age = string.IsNullOrEmpty(_student.Age)
-                ? DateTime.Now
-                : DateTime.ParseExact(_student.Age, "MM/yyyy", CultureInfo.InvariantCulture);
-            IsLeft = _student.IsLeft;
+            FillForm();
 
             Title = args.Title;
         }
@@ -165,55 +158,65 @@
             // open showing the message.
             if (_errorMessage.IsEmpty())
             {
-                SaveStudent();
+                _repository.Save(_student);
                 CloseView();
             }
         }
 
-        private void SaveStudent()
+        private void CancelClicked()
+        {
+            CloseView();
+        }
+
+        /// <summary>
+        /// Reads FullName from the model rather than the form fields, so FillModel must run first
+        /// for the check to see the current input.
+        /// </summary>
+        private string Validate()
+        {
+            if (_student.FullName.IsEmpty())
+                return "First or Last name is required";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the form into _student before validation, so the edits stay on the model object
+        /// even when validation then fails. This is the only copy from form to model: a save stores
+        /// _student exactly as it was validated. FillForm is the reverse, and a new field belongs
+        /// in both.
+        /// </summary>
+        private void FillModel()
         {
             _student.LastName = StudentLastName;
             _student.FirstName = StudentFirstName;
-            // Reverses the split made in Init; for example 5 ft 10 in becomes 5 * 12 + 10 = 70.
-            _student.Height = HeightFeet * 12 + HeightInches;
+            // Reverses the split made in FillForm; for example 5 ft 10 in becomes 5 * 12 + 10 = 70.
+            _student.Height = HeightFeet * InchesPerFoot + HeightInches;
             _student.Weight = Weight;
             _student.Team = Team;
             // Only the month and year are kept, so the day of the chosen date is dropped.
-            _student.Age = Age.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+            _student.Age = Age.ToString(BirthMonthFormat, CultureInfo.InvariantCulture);
             _student.IsLeft = IsLeft;
-
-            _repository.Save(_student);
-        }
-
-        private void CancelClicked()
-        {
-            CloseView();
-        }
-
-        /// <summary>
-        /// Reads FullName from the model rather than the form fields, so FillModel must run first
-        /// for the check to see the current input.
-        /// </summary>
-        private string Validate()
-        {
-            if (_student.FullName.IsEmpty())
-                return "First or Last name is required";
-            return null;
-        }
-
-        /// <summary>
-        /// Writes the form into _student before validation, so the edits stay on the model object
-        /// even when validation then fails.
-        /// </summary>
-        private void FillModel()
-        {
-            _student.LastName = StudentLastName;
-            _student.FirstName = StudentFirstName;
-            _student.Height = HeightFeet * 12 + HeightInches;
-            _student.Weight = Weight;
-            _student.Team = Team;
-            _student.Age = Age.ToString("MM/yyyy", CultureInfo.InvariantCulture);
-            _student.IsLeft = IsLeft;
+        }
+
+        /// <summary>
+        /// Copies _student into the bindable properties when the view loads.
+        /// </summary>
+        private void FillForm()
+        {
+            StudentLastName = _student.LastName;
+            StudentFirstName = _student.FirstName;
+            // Height is stored as total inches; for example 70 gives feet 70 / 12 = 5 and
+            // inches 70 % 12 = 10.
+            HeightFeet = _student.Height / InchesPerFoot;
+            HeightInches = _student.Height % InchesPerFoot;
+            Weight = _student.Weight;
+            Team = _student.Team;
+            // An empty birth month defaults to the current date, and text in any shape other than
+            // BirthMonthFormat makes ParseExact throw.
+            Age = string.IsNullOrEmpty(_student.Age)
+                ? DateTime.Now
+                : DateTime.ParseExact(_student.Age, BirthMonthFormat, CultureInfo.InvariantCulture);
+            IsLeft = _student.IsLeft;
         }
     }
 
